The SHGFI flag values in the Win32 interop class are written as nine-digit, zero-padded hex literals such as 0x000000100 and 0x000010000. That is one digit more than a 32-bit value holds, and it forces a reader to count zeros to tell which bit a flag uses or whether two flags collide. Neighbours like IconLocation, Selected and LinkOverlay are easy to misread. Please make each flag's bit position obvious at a glance. Every numeric value must stay exactly as it is, because the values go straight to SHGetFileInfo.

Today the SHGFI enum is a [Flags] enum whose members are spelled as hex literals padded to nine digits. Examples are Icon = 0x000000100, IconLocation = 0x000001000, Selected = 0x000010000 and UseFileAttributes = 0x000000010. The values are right, but the notation works against the reader. A 32-bit enum needs at most eight hex digits, so the padding has no natural width to line up against. A run of six or seven zeros is also easy to miscount. The question that matters for a flags enum is which bit a member occupies and whether it overlaps another. To answer it, the reader has to convert every literal by hand.

The values are passed unchanged as uFlags to SHGetFileInfo, so they must not move by a single bit. The change is purely about how the constants are written. Each member that names a bit becomes 1 << n, where n is its bit index. Icon is 1 << 8, DisplayName is 1 << 9, and so on up to Attr_Specified at 1 << 17. On the modifier side, SmallIcon is 1 << 0 and OverlayIndex is 1 << 6. LargeIcon stays 0. It is the one member that names no bit, and the enum's own summary already explains that it is the implicit default and cannot be tested as a set bit.

The code suggests a few other options. Dropping the padding and writing 0x100, 0x1000 and so on would be shorter, but the reader still has to convert hex to a bit index. Binary literals would show the bit, but they need a newer language version than this interop code clearly relies on. They also become unreadable at bit 17 without digit separators. The shift form works in every C# version, reads directly as a position, and is the usual idiom for flags enums. I also considered sorting the members by value so that LargeIcon and the low modifiers come first. I am leaving the order alone, because reordering would make the change harder to check member by member and adds nothing to correctness.

The shift form also makes the layout visible, which the summary can now state. Bits 0 to 6 hold the icon modifiers, from SmallIcon through OverlayIndex. Bit 7 is unused. Bits 8 to 17 choose what the call retrieves, from Icon through Attr_Specified. I will add that sentence to the enum summary and keep the existing LargeIcon remark. I will also extend the LargeIcon member's own doc line so it says outright that it is the default and sets no bit. That way nobody "fixes" it to 1 << something later.

Here are two common combinations. Icon | SmallIcon is currently 0x000000100 | 0x000000001, which is 0x101 or 257. With shifts it is (1 << 8) | (1 << 0), also 257. SysIconIndex | SmallIcon | UseFileAttributes is currently 0x000004000 | 0x000000001 | 0x000000010, which is 0x4011 or 16401. With shifts it is (1 << 14) | (1 << 0) | (1 << 4), again 16401. Both give identical integers, so the native call receives exactly the same bits.

Because these are compile-time constants with unchanged values, nothing else has to change. Any existing code that ORs these members, compares them or casts them keeps compiling and produces the same numbers. Enum.ToString and parsing also behave as before, because they work from values, not source spelling. The P/Invoke signature, SHFILEINFO and the other imports are untouched. Members of this class used elsewhere, such as SetForegroundWindow, are unaffected.

The edge cases are about transcription, not runtime. Each member's exponent has to match the bit of its old literal exactly. The easiest slips are among the members whose hex is a single nonzero digit in a long run of zeros. These are IconLocation at 0x1000 (bit 12), LinkOverlay at 0x8000 (bit 15), Selected at 0x10000 (bit 16) and Attr_Specified at 0x20000 (bit 17). On the low side, UseFileAttributes at 0x10 is bit 4 and AddOverlays at 0x20 is bit 5.

A test should check every member against its former integer. For example, (int)SHGFI.Attr_Specified == 131072, (int)SHGFI.Selected == 65536, (int)SHGFI.OverlayIndex == 64 and (int)SHGFI.LargeIcon == 0. It should also assert that no two non-zero members share a bit, so that a later copy-and-paste mistake in an exponent is caught.

@@ -19,7 +19,9 @@
         public const int MAX_PATH = 260;
 
         /// <summary>
-        /// Bits combine with OR. LargeIcon is 0, so it is the default whenever SmallIcon is absent,
+        /// Bits combine with OR. Each member is written as the single bit it occupies, so bits 0-6
+        /// hold the icon modifiers and bits 8-17 select what is retrieved; bit 7 is unused.
+        /// LargeIcon is 0, so it is the default whenever SmallIcon is absent,
         /// and it cannot be tested as a set bit.
         /// </summary>
         [Flags]
@@ -28,92 +30,92 @@
             /// <summary>
             /// get icon
             /// </summary>
-            Icon = 0x000000100,
+            Icon = 1 << 8,
 
             /// <summary>
             /// get display name
             /// </summary>
-            DisplayName = 0x000000200,
+            DisplayName = 1 << 9,
 
             /// <summary>
             /// get type name
             /// </summary>
-            TypeName = 0x000000400,
+            TypeName = 1 << 10,
 
             /// <summary>
             /// get attributes
             /// </summary>
-            Attributes = 0x000000800,
+            Attributes = 1 << 11,
 
             /// <summary>
             /// get icon location
             /// </summary>
-            IconLocation = 0x000001000,
+            IconLocation = 1 << 12,
 
             /// <summary>
             /// return exe type
             /// </summary>
-            ExeType = 0x000002000,
+            ExeType = 1 << 13,
 
             /// <summary>
             /// get system icon index
             /// </summary>
-            SysIconIndex = 0x000004000,
+            SysIconIndex = 1 << 14,
 
             /// <summary>
             /// put a link overlay on icon
             /// </summary>
-            LinkOverlay = 0x000008000,
+            LinkOverlay = 1 << 15,
 
             /// <summary>
             /// show icon in selected state
             /// </summary>
-            Selected = 0x000010000,
+            Selected = 1 << 16,
 
             /// <summary>
             /// get only specified attributes
             /// </summary>
-            Attr_Specified = 0x000020000,
+            Attr_Specified = 1 << 17,
 
             /// <summary>
-            /// get large icon
+            /// get large icon; the default, since this value sets no bit
             /// </summary>
-            LargeIcon = 0x000000000,
+            LargeIcon = 0,
 
             /// <summary>
             /// get small icon
             /// </summary>
-            SmallIcon = 0x000000001,
+            SmallIcon = 1 << 0,
 
             /// <summary>
             /// get open icon
             /// </summary>
-            OpenIcon = 0x000000002,
+            OpenIcon = 1 << 1,
 
             /// <summary>
             /// get shell size icon
             /// </summary>
-            ShellIconSize = 0x000000004,
+            ShellIconSize = 1 << 2,
 
             /// <summary>
             /// pszPath is a pidl
             /// </summary>
-            PIDL = 0x000000008,
+            PIDL = 1 << 3,
 
             /// <summary>
             /// use passed dwFileAttribute
             /// </summary>
-            UseFileAttributes = 0x000000010,
+            UseFileAttributes = 1 << 4,
 
             /// <summary>
             /// apply the appropriate overlays
             /// </summary>
-            AddOverlays = 0x000000020,
+            AddOverlays = 1 << 5,
 
             /// <summary>
             /// Get the index of the overlay
             /// </summary>
-            OverlayIndex = 0x000000040,
+            OverlayIndex = 1 << 6,
         }
 
         // The CharSet must match the CharSet of the corresponding PInvoke signature
